Renaming a sub-index through EditCANOpenObjectSubIndex leaves dependent state stale. The network variable and the PDO mapping entry stay registered under the old sub-index name, and nothing is created under the new one. The view is also refreshed when the rename fails.

Separately, the PDO and network-variable checks are copied across several methods. They throw on very short indices after the device data has already changed, so the modified flag is never set.

Wanted: a successful rename is reported as removal of the old entry plus creation of the new one. A failed rename reports nothing. Short or empty indices never throw after a successful change.

The configuration class wraps a device data object and turns its boolean results into events for subscribers: network variables, PDO mapping entries, PDO objects and the view. The rules for which events belong to which index are written out by hand in RemoveObject, RemoveSubObject, AppendCANopenSubObject and EditCANOpenObject.

A network variable applies when the device is IEC relevant and the index starts with "a". A PDO applies based on the first two hex digits: 14 to 17 are Rx, 18 to 1B are Tx, and only 16, 17, 1A and 1B count as mapping objects. Each copy does its own Substring call on the raw index.

EditCANOpenObjectSubIndex is the outlier. It ORs the device result into bIsModified and then always calls updateView_event with the old sub object name, whether or not the edit succeeded. It raises no network-variable or mapping events at all.

When a sub-index really is renamed, the existing network variable keyed "A000sub1" is never removed. No variable is created for "A000sub2". A mapped entry in a 16xx or 1Axx object is likewise never reported as moved. The program's data-point owner subscribes createNetworkVariable_event and removeMapPDoObject_event, so its model probably drifts from the configuration after every rename.

The duplicated checks have a second weakness. In RemoveObject, the flag is ORed only after the events. With a removePDOObject_event subscriber and a one-character index, Substring(0,2) throws after the device data has already removed the object. The exception escapes and bIsModified stays false. The existing comment even admits that short indices make Substring throw. EditCANOpenObject throws the same way with Substring(0,1) on an empty index but ORs the flag before the event code, and RemoveSubObject and AppendCANopenSubObject follow the same pattern as RemoveObject.

I put the classification in one place. A private nested enum describes the PDO kind of an index. A static classifier returns None for null or too-short indices and otherwise maps the two-digit prefix exactly as the old comparisons did.

Small helpers then cover the rest:
- whether a kind is Rx, and whether it is a mapping kind;
- building the "sub" name;
- deciding whether an index carries a network variable, by checking for an empty index first and then IsIECRelevant and the leading "a".

Raising code takes the handler as a parameter. Inside the class a field-like event reads as its delegate, so one helper serves create, remove and update for network variables. Another serves add and remove for mapping entries. Order is preserved where it matters: IsIECRelevant is still only consulted when the relevant handler is subscribed.

I considered fixing only EditCANOpenObjectSubIndex and writing out a fifth copy of the prefix comparisons. That would spread the throwing Substring calls further. A rename reuses exactly the rules of removal and appending, so sharing them guarantees the rename reports the same events those two would.

I also considered emitting updateNetworkVariable_event with the new name for a rename. Subscribers key network variables by the "sub" name, so an update for a name they never saw would probably be ignored or fail. Remove-then-create matches what RemoveSubObject and AppendCANopenSubObject already tell them.

The new EditCANOpenObjectSubIndex behaves as follows:
- It ORs the result into the flag and returns immediately on failure, so a failed edit no longer refreshes the view.
- If newSubIndex is empty or equals the old sub-index ignoring case, only the name changed. It raises updateNetworkVariable_event for the unchanged name, as EditCANOpenObject does, and refreshes the view with the old full name as before. I treat an empty newSubIndex as "keep the sub-index"; that is probably how the device data reads it, but it still has to be checked.
- Otherwise it raises remove then create for the network variable, and remove then add for the mapping entry.
- It then refreshes the view through the object index, because the old child node no longer exists. RemoveSubObject already refreshes via the object index for the same reason.

For example, take EditCANOpenObjectSubIndex("A000", "1", "Speed", "2") on an IEC relevant device.
- Today: the flag is set and updateView_event("A000sub1") fires, nothing else.
- Afterwards: removeNetworkVariable_event("A000sub1"), createNetworkVariable_event("A000sub2") and updateView_event("A000") fire. No mapping events fire, since "A0" is no mapping prefix.

For ("1600", "1", "x", "3"), removeMapPDoObject_event("1600sub1", true) and addMapPD0Object_event("1600sub3", true) fire. No network-variable events fire, because the index does not start with "a".

If either call fails in the device data, the old code still fired updateView_event. The new code fires nothing.

RemoveObject, RemoveSubObject, AppendCANopenSubObject and EditCANOpenObject keep their event names, arguments and order for every index of two or more characters. They now also update bIsModified before raising any event.

Take RemoveObject("F") with a removePDOObject_event subscriber and a successful removal.
- Today: it throws ArgumentOutOfRangeException and leaves the flag false.
- Afterwards: no PDO event fires, the flag becomes true and updateView_event("F") fires.

One visible side effect is that a handler calling IsModified during the event now sees the flag already set. This is the more honest answer.

For EditCANOpenObject with an empty index and empty subIndex, the update path no longer throws. An empty index with a non-empty sub-index gives "subX", which never started with "a", so the result is unchanged.

The comments that described the throwing Substring calls become false and go away with those lines. The class summary gains a sentence on how renames are reported.

Tests should pin down:
- the prefix table for all eight PDO prefixes plus a non-PDO one;
- that one-character and empty indices raise no exception after a successful change and still set the flag;
- the exact event sequence for a rename in an "A" object and in a mapping object;
- the single update event for a name-only edit;
- that a failed rename produces no events.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Events are raised only when the device data reports a change; the modified flag is combined
-	/// with OR, so it stays set until SaveConfiguration.
+	/// with OR, so it stays set until SaveConfiguration. A renamed sub index is reported as removal
+	/// of the old entry followed by creation of the new one.
 	/// </summary>
 	public class CANopenConfiguration : ICANopenConfiguration
 	{
@@ -445,30 +446,14 @@
 		public void RemoveObject(string strIndex)
 		{
 			bool returnValue = this.deviceSerialize.RemoveObject(strIndex);
+			this.bIsModified = this.bIsModified || returnValue;
 
 			if(returnValue)
 			{
-				if(this.removePDOObject_event != null)
-				{
-					// The first two hex digits choose the PDO type: 18, 19, 1A, 1B raise the event
-					// as Tx (false), 14 to 17 as Rx (true). Indices shorter than two characters
-					// make Substring throw.
-					string strReferenzIndex = strIndex.Substring(0,2).ToUpper();
-					if((strReferenzIndex.Equals("1A")) || ((strReferenzIndex.Equals("1B"))) || (strReferenzIndex.Equals("18")) || (strReferenzIndex.Equals("19")))
-					{
-						this.removePDOObject_event(strIndex, false);
-					}
-					if((strReferenzIndex.Equals("16")) || ((strReferenzIndex.Equals("17"))) || (strReferenzIndex.Equals("14")) || (strReferenzIndex.Equals("15")))
-					{
-						this.removePDOObject_event(strIndex, true);
-					}
-				}
-				if(this.updateView_event != null)
-				{
-					this.updateView_event(strIndex);
-				}
-			}
-			this.bIsModified = this.bIsModified || returnValue;
+				// Tx objects (18, 19, 1A, 1B) raise the event with false, Rx objects (14 to 17) with true.
+				this.RaiseRemovePDOObject(strIndex);
+				this.RaiseUpdateView(strIndex);
+			}
 		}
 
         /// <summary>
@@ -479,45 +464,15 @@
         public void RemoveSubObject(string objIndex, string subIndex)
         {
 			bool returnValue = this.deviceSerialize.RemoveSubObject(objIndex, subIndex);
+			this.bIsModified =  this.bIsModified || returnValue;
 
 			if(returnValue)
 			{
-				if(this.removeNetworkVariable_event != null)
-				{
-					// Network variables are removed only for IEC relevant devices and indices
-					// starting with A.
-					if(this.IsIECRelevant())
-					{
-						string strReferenzIndex = objIndex.Substring(0,1).ToLower();
-						if(strReferenzIndex.CompareTo("a") == 0)
-						{
-							this.removeNetworkVariable_event(objIndex + "sub" + subIndex);
-						}
-					}
-				}
-
-				if(this.removeMapPDoObject_event != null)
-				{
-					// Only mapping objects, 16/17 for Rx and 1A/1B for Tx, raise the mapping
-					// event; communication objects do not.
-					string strReferenzIndex = objIndex.Substring(0,2).ToUpper();
-					if((strReferenzIndex.Equals("1A")) || ((strReferenzIndex.Equals("1B"))))
-					{
-						string strIndex = objIndex + "sub" + subIndex;
-						this.removeMapPDoObject_event(strIndex, false);
-					}
-					if((strReferenzIndex.Equals("16")) || ((strReferenzIndex.Equals("17"))))
-					{
-						string strIndex = objIndex + "sub" + subIndex;
-						this.removeMapPDoObject_event(strIndex, true);
-					}
-				}
-				if(this.updateView_event != null)
-				{
-					this.updateView_event(objIndex);
-				}
-			}
-			this.bIsModified =  this.bIsModified || returnValue;
+				string strIndex = BuildSubObjectName(objIndex, subIndex);
+				this.RaiseNetworkVariableEvent(this.removeNetworkVariable_event, objIndex, strIndex);
+				this.RaiseMapPDOObjectEvent(this.removeMapPDoObject_event, objIndex, strIndex);
+				this.RaiseUpdateView(objIndex);
+			}
         }
 		
 		/// <summary>
@@ -528,45 +483,17 @@
 		public bool AppendCANopenSubObject(string[] strValues)
 		{						
             bool returnValue = this.deviceSerialize.AppendCANopenSubObject(strValues);
+			this.bIsModified = this.bIsModified || returnValue;
 
 			if(returnValue)
 			{
-				if(this.createNetworkVariable_event != null)
-				{
-					if(this.IsIECRelevant())
-					{
-						// Same rule as for removal: a network variable is created only for an IEC
-						// relevant device and an index starting with A.
-						string strReferenzIndex = strValues[0].Substring(0,1).ToLower();
-						if(strReferenzIndex.CompareTo("a") == 0)
-						{
-							this.createNetworkVariable_event(strValues[0] + "sub" + strValues[1]);
-						}
-					}
-				}
-				if(this.addMapPD0Object_event != null)
-				{
-					string strReferenzIndex = strValues[0].Substring(0,2).ToUpper();
-					if((strReferenzIndex.Equals("1A")) || ((strReferenzIndex.Equals("1B"))))
-					{
-						string strIndex = strValues[0] + "sub" + strValues[1];
-						this.addMapPD0Object_event(strIndex, false);
-					}
-					if((strReferenzIndex.Equals("16")) || ((strReferenzIndex.Equals("17"))))
-					{
-						string strIndex = strValues[0] + "sub" + strValues[1];
-						this.addMapPD0Object_event(strIndex, true);
-					}
-				}
-				if(this.updateView_event != null)
-				{
-					// The view gets the full sub object name, whereas RemoveSubObject passes only
-					// the object index.
-					string index = strValues[0] + "sub" + strValues[1];
-					this.updateView_event(index);
-				}
-			}
-			this.bIsModified = this.bIsModified || returnValue;
+				string strIndex = BuildSubObjectName(strValues[0], strValues[1]);
+				this.RaiseNetworkVariableEvent(this.createNetworkVariable_event, strValues[0], strIndex);
+				this.RaiseMapPDOObjectEvent(this.addMapPD0Object_event, strValues[0], strIndex);
+				// The view gets the full sub object name, whereas RemoveSubObject passes only
+				// the object index.
+				this.RaiseUpdateView(strIndex);
+			}
             return returnValue;		
 		}
 
@@ -580,40 +507,52 @@
 			// given.
 			if(!subIndex.Equals(""))
 			{
-				strIndex += ("sub" + subIndex);
+				strIndex = BuildSubObjectName(index, subIndex);
 			}
 
 			if(bRetVal)
 			{
-				if(this.updateNetworkVariable_event != null)
-				{
-					if(this.IsIECRelevant())
-					{
-						// An empty index makes Substring throw here, but only after the edit has
-						// succeeded.
-						string strReferenzIndex = strIndex.Substring(0,1).ToLower();
-						if(strReferenzIndex.CompareTo("a") == 0)
-						{
-							this.updateNetworkVariable_event(strIndex);
-						}
-					}
-				}
-
-				if(this.updateView_event != null)
-				{
-					this.updateView_event(strIndex);
-				}
-			}
-		}
-
+				this.RaiseNetworkVariableEvent(this.updateNetworkVariable_event, index, strIndex);
+				this.RaiseUpdateView(strIndex);
+			}
+		}
+
+		/// <summary>
+		/// Changes the sub index and the name of a sub object. Only a successful change raises events:
+		/// if the sub index stays the same, the network variable is reported as updated; if it changes,
+		/// the entry under the old sub index is reported as removed and the entry under the new one as
+		/// created, both for network variables and for PDO mapping entries.
+		/// </summary>
+		/// <param name="index">The hex-object index of the CANOpen object.</param>
+		/// <param name="subIndex">The current sub index.</param>
+		/// <param name="newName">The new name of the sub object.</param>
+		/// <param name="newSubIndex">The new sub index.</param>
 		public void EditCANOpenObjectSubIndex(string index, string subIndex, string newName, string newSubIndex)
 		{
-			this.bIsModified |= this.deviceSerialize.EditCANOpenObjectSubIndex(index, subIndex, newName, newSubIndex);
-			// The view is updated whether or not the edit succeeded, and with the old subindex.
-			if(this.updateView_event != null)
-			{
-				this.updateView_event(index + "sub" + subIndex);
-			}
+			bool bRetVal = this.deviceSerialize.EditCANOpenObjectSubIndex(index, subIndex, newName, newSubIndex);
+			this.bIsModified = this.bIsModified || bRetVal;
+			if(!bRetVal)
+			{
+				return;
+			}
+
+			string strOldIndex = BuildSubObjectName(index, subIndex);
+			if(!IsSubIndexRenamed(subIndex, newSubIndex))
+			{
+				// Only the name changed; the sub object keeps its place.
+				this.RaiseNetworkVariableEvent(this.updateNetworkVariable_event, index, strOldIndex);
+				this.RaiseUpdateView(strOldIndex);
+				return;
+			}
+
+			string strNewIndex = BuildSubObjectName(index, newSubIndex);
+			this.RaiseNetworkVariableEvent(this.removeNetworkVariable_event, index, strOldIndex);
+			this.RaiseNetworkVariableEvent(this.createNetworkVariable_event, index, strNewIndex);
+			this.RaiseMapPDOObjectEvent(this.removeMapPDoObject_event, index, strOldIndex);
+			this.RaiseMapPDOObjectEvent(this.addMapPD0Object_event, index, strNewIndex);
+			// The old sub object no longer exists, so the view is refreshed through the object
+			// index, as in RemoveSubObject.
+			this.RaiseUpdateView(index);
 		}
         /// <summary>
         /// Sets the description of the specified parameter.
@@ -723,6 +662,133 @@
 		#endregion
 
 
+		#region PDO and network variable helpers
+
+		/// <summary>
+		/// Classifies a hex index by its first two digits: 14 to 17 are Rx objects, 18 to 1B are Tx
+		/// objects; 16, 17, 1A and 1B are mapping objects, the others communication objects.
+		/// Indices shorter than two characters belong to no PDO.
+		/// </summary>
+		private static PdoObjectKind ClassifyPdoIndex(string strIndex)
+		{
+			if((strIndex == null) || (strIndex.Length < 2))
+			{
+				return PdoObjectKind.None;
+			}
+			string strReferenzIndex = strIndex.Substring(0,2).ToUpper();
+			switch(strReferenzIndex)
+			{
+				case "14":
+				case "15":
+					return PdoObjectKind.RxCommunication;
+				case "16":
+				case "17":
+					return PdoObjectKind.RxMapping;
+				case "18":
+				case "19":
+					return PdoObjectKind.TxCommunication;
+				case "1A":
+				case "1B":
+					return PdoObjectKind.TxMapping;
+				default:
+					return PdoObjectKind.None;
+			}
+		}
+
+		private static bool IsRxPdoKind(PdoObjectKind kind)
+		{
+			return (kind == PdoObjectKind.RxCommunication) || (kind == PdoObjectKind.RxMapping);
+		}
+
+		private static bool IsMappingPdoKind(PdoObjectKind kind)
+		{
+			return (kind == PdoObjectKind.RxMapping) || (kind == PdoObjectKind.TxMapping);
+		}
+
+		private static string BuildSubObjectName(string objIndex, string subIndex)
+		{
+			return objIndex + "sub" + subIndex;
+		}
+
+		/// <summary>
+		/// An empty new sub index, or one equal to the old sub index, keeps the sub object in place.
+		/// </summary>
+		private static bool IsSubIndexRenamed(string subIndex, string newSubIndex)
+		{
+			if((newSubIndex == null) || (newSubIndex.Length == 0))
+			{
+				return false;
+			}
+			return (String.Compare(subIndex, newSubIndex, true) != 0);
+		}
+
+		/// <summary>
+		/// Network variables exist only for IEC relevant devices and indices starting with A.
+		/// An empty index never has a network variable.
+		/// </summary>
+		private bool IsNetworkVariableIndex(string objIndex)
+		{
+			if((objIndex == null) || (objIndex.Length < 1))
+			{
+				return false;
+			}
+			if(!this.IsIECRelevant())
+			{
+				return false;
+			}
+			string strReferenzIndex = objIndex.Substring(0,1).ToLower();
+			return (strReferenzIndex.CompareTo("a") == 0);
+		}
+
+		private void RaiseNetworkVariableEvent(networkVariable_delegate handler, string objIndex, string strName)
+		{
+			if(handler != null)
+			{
+				if(this.IsNetworkVariableIndex(objIndex))
+				{
+					handler(strName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises a mapping event for mapping objects only, 16/17 as Rx (true) and 1A/1B as Tx (false);
+		/// communication objects raise nothing.
+		/// </summary>
+		private void RaiseMapPDOObjectEvent(tPDOObject_delegate handler, string objIndex, string strName)
+		{
+			if(handler != null)
+			{
+				PdoObjectKind kind = ClassifyPdoIndex(objIndex);
+				if(IsMappingPdoKind(kind))
+				{
+					handler(strName, IsRxPdoKind(kind));
+				}
+			}
+		}
+
+		private void RaiseRemovePDOObject(string strIndex)
+		{
+			if(this.removePDOObject_event != null)
+			{
+				PdoObjectKind kind = ClassifyPdoIndex(strIndex);
+				if(kind != PdoObjectKind.None)
+				{
+					this.removePDOObject_event(strIndex, IsRxPdoKind(kind));
+				}
+			}
+		}
+
+		private void RaiseUpdateView(string strIndex)
+		{
+			if(this.updateView_event != null)
+			{
+				this.updateView_event(strIndex);
+			}
+		}
+		#endregion
+
+
 		#region Eventhandler
 
 		/// <summary>
@@ -747,6 +813,18 @@
 		private CANopenDeviceData deviceSerialize;
 
 		private bool bIsModified;
+
+		/// <summary>
+		/// The kind of PDO object an index belongs to.
+		/// </summary>
+		private enum PdoObjectKind
+		{
+			None,
+			RxCommunication,
+			RxMapping,
+			TxCommunication,
+			TxMapping
+		}
 		#endregion
 	}
 }
